Savable.LoadOrCreate trusts whatever PlayerPrefs holds under a key. If that entry is not valid JSON, for example a plain number written earlier under the same key, loading throws and the game cannot start. If the entry parses but its JSON has no key or a different key, later saves go to the wrong entry or fail. A JsonableDateTime read back with zeroed or out-of-range fields throws when converted to a DateTime. Damaged or foreign entries should fall back to the default instead of crashing, and a loaded value should always save back under the key it was loaded from.

Today LoadOrCreate checks PlayerPrefs.HasKey and, if the key exists, returns JsonUtility.FromJson<Savable<T>> of the stored string with no other handling. That hides three weaknesses. First, FromJson throws an ArgumentException when the text is not a JSON object. A PlayerPrefs entry holding "5" or plain text, perhaps left by an earlier build or by other code using the same key name, therefore makes LoadOrCreate throw. That probably happens while UserPassport sets up its fields, so the whole passport fails.

Second, whatever key the JSON holds is what the object keeps. The Save comment relies on "a loaded object keeps its key", and that only holds if the stored JSON carries the right key. Take an entry like {"value":3} under "user_default_best_score". It loads with a null key, and the next Value assignment calls PlayerPrefs.SetString with a null key, which probably throws. If the JSON carries a different key, saves silently go to that other entry, and the requested one stays stale forever.

Third, an entry such as {"key":"user_default_last_watering","value":{}} loads a JsonableDateTime whose fields are all zero. ToSystemDateTime then calls new System.DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException. The same happens for any impossible date, such as day 30 of month 2.

In LoadOrCreate I catch System.ArgumentException around FromJson and also treat a null result as unreadable. Either way I fall through to the same path that handles a missing key: create a Savable with the passed default and save it at once. That overwrites the bad entry, which is acceptable because nothing in it could be read. When loading does succeed, I set the private key field to the key that was asked for, so the object is always bound to the entry it came from. I considered checking the loaded key against the requested one and rejecting mismatches instead. But the value may still be perfectly good, and rebinding keeps it while fixing where it saves.

For ToSystemDateTime I wrap the constructor in a catch for System.ArgumentOutOfRangeException and return System.DateTime.MinValue. MinValue is the value the program already uses to mean "never watered": it is the default passed to LoadOrCreate for the last watering, and TreeManager also resets to it. A damaged date therefore reads as "no watering recorded" rather than crashing. I prefer the catch over hand-written range checks on month and day, because the DateTime constructor already knows the days in each month and leap years. Valid fields give exactly the same result as today, including the date in the rules test, 2026-05-04 03:02:01.

The edge cases are these. An entry that parses and carries the right key behaves exactly as before, and the passed default is still ignored. A JSON object that lacks the value field still loads with whatever FromJson leaves there, such as false or 0 for simple types. I do not try to detect that, because a stored false is indistinguishable from a missing one. For a date value, the zeroed case is covered by the ToSystemDateTime fallback. The stored format stays the same JSON of key and value, so existing saves keep loading. Two comments become false and need rewording: the header summary and the Save comment about keeping the key.

As an example, take "user_default_music" holding "1". Today LoadOrCreate throws ArgumentException. With the fix it returns a Savable holding the passed default and writes that default back as JSON. Now take "user_default_tree_level" holding {"key":"other","value":4}. Today Value reads 4, and the next save writes to "other". With the fix Value still reads 4, and saves go to "user_default_tree_level".

A test should pin down several things. A non-JSON entry yields the default and is rewritten as JSON under the same key. An entry whose JSON has a missing or wrong key saves back under the requested key. A JsonableDateTime loaded from {"year":0} converts to DateTime.MinValue instead of throwing, while valid fields convert unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists single values in PlayerPrefs as JSON. Setting Value or calling ChangeValue writes the
  * whole Savable, key included, through JsonUtility under its key. LoadOrCreate restores an
- * existing entry, or creates one with a default and saves it at once. JsonableDateTime stores a
- * DateTime as six int fields so it can pass through JsonUtility.
+ * existing entry, bound to the key it was read from, or creates one with a default and saves it at
+ * once; an entry that cannot be read back as a Savable is replaced by the default. JsonableDateTime
+ * stores a DateTime as six int fields so it can pass through JsonUtility, and converts fields that
+ * do not form a valid date to DateTime.MinValue.
  */
 using UnityEngine;
 
@@ -34,8 +36,8 @@
 
     public void Save()
     {
-        // The JSON holds both key and value, so a loaded object keeps its key and later saves
-        // overwrite the same entry.
+        // The JSON holds both key and value. LoadOrCreate binds a loaded object to the key it was
+        // read from, so later saves overwrite the same entry.
         PlayerPrefs.SetString(key, JsonUtility.ToJson(this));
     }
 
@@ -43,15 +45,29 @@
     {
         if (PlayerPrefs.HasKey(key))
         {
-            // An existing entry wins; the passed default is ignored.
-            return JsonUtility.FromJson<Savable<T>>(PlayerPrefs.GetString(key));
+            Savable<T> loaded = null;
+            try
+            {
+                loaded = JsonUtility.FromJson<Savable<T>>(PlayerPrefs.GetString(key));
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a JSON object, e.g. a plain value written under the same key.
+            }
+
+            if (loaded != null)
+            {
+                // An existing entry wins; the passed default is ignored. The entry belongs to the
+                // key it was read from, whatever key its JSON holds.
+                loaded.key = key;
+                return loaded;
+            }
         }
-        else
-        {
-            Savable<T> savable = new Savable<T>(key, val);
-            savable.Save();
-            return savable;
-        }
+
+        // No entry, or one that cannot be read back: start over from the default.
+        Savable<T> savable = new Savable<T>(key, val);
+        savable.Save();
+        return savable;
     }
 
     /// <summary>
@@ -144,7 +160,15 @@
 
     public System.DateTime ToSystemDateTime()
     {
-        // Rebuilds a DateTime of Unspecified kind from the stored fields.
-        return new System.DateTime(year, month, day, hour, minute, second);
+        // Rebuilds a DateTime of Unspecified kind from the stored fields. Fields that do not form
+        // a valid date (e.g. zeros from a damaged entry) read as DateTime.MinValue.
+        try
+        {
+            return new System.DateTime(year, month, day, hour, minute, second);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return System.DateTime.MinValue;
+        }
     }
 }
